Every report method in this class only hands its arguments to the data layer and returns the result, yet each one wraps that single call in a full block. Most also repeat their own name in a comment after the closing brace, so the name stands in three places, and a few do not. Near-identical variants are therefore hard to compare, and a rename can leave a stale label behind. Each report should read as its signature and the one query it asks for, in one consistent form throughout, with nothing different for callers.

All twenty-three report methods here do the same thing: they build a new DispatcherRelatorios, call the method of the same name on it, and return the DataSet. There is no branch, no local variable and no second statement in any of them. The braces and the return keyword frame something that is already a single expression.

The real repetition is in the names. ObterOperacoesRealizadas appears in its signature, again in the dispatcher call, and a third time in the comment after its closing brace. The first two are needed and the compiler checks them. The third is plain text that nothing checks, so a rename can leave it wrong without any warning.

That closing comment is not even a dependable convention. Nineteen methods carry it, while ObterRelatorioCompraDivida, ObterRelatorioOperacoesRefin, ObterRelatorioPosicaoCarteiraVencidos and ObterRelatorioPosicaoCarteiraVencidosCedidos end in a bare brace. The spacing varies too: most bodies leave an empty line before the brace, but the two maturity reports and those four do not. A reader has three layouts for one shape and may wonder whether the difference means something.

This matters most where variants sit side by side. In the portfolio reports, the useful fact is that the Cedidos variant takes pCodigoFIDC between the employer list and the reference date, and the other two do not. In the realized-operations pair, it is that the detailed report ends with "N" and the summary one has no such argument. Those differences are one token wide and currently sit among framing that is the same everywhere.

I want each method to be an expression-bodied member: the signature as it stands, then an arrow and the dispatcher call. The closing comment then has no brace to label, so it goes away naturally, and each method's own definition states its name only where the compiler verifies it. The summaries above the methods keep their place, because they describe arguments and flags, and none of that changes.

I considered a shared helper that receives a delegate and runs it against a new dispatcher. It would put the construction in one spot, but every method would then need a lambda around the same argument list, which is the part that takes up the room. It would add a step to follow for a call that is already direct. The signatures also differ too much for one typed helper to cover them without wrapping each call that way.

Collapsing the variants is another temptation, for instance one private method for the detailed and summary operations reports with a switch between them. The two go to different dispatcher methods with different argument counts, so the switch would only bring back the branch that the separate names avoid. The dock reconciliation report does take a bool, pSintetico, but it passes that straight on and decides nothing here. I leave each public method tied to its own dispatcher method.

I also do not want to keep one dispatcher in a field. Today every call gets its own instance, and whether that type can be reused safely depends on its own code, which this change has no reason to rely on. Writing new DispatcherRelatorios() inside each expression keeps the current lifetime exactly: evaluating the member constructs a new object each time, just as the return statement does.

Take a call to ObterOperacoesRealizadas with modality 1, promoter 2, an employer list holding 10 and 20, the dates 1 January 2024 and 31 January 2024, and proposal type 3. Under the present lines the dispatcher receives 1, 2, that same list, the two dates, 3 and "N", and its DataSet comes back as it is. Under the new lines it receives the same seven values in the same order, and the same DataSet is returned. The summary method with that input still passes six values and no flag.

A portfolio call shows the order that is easiest to get wrong. ObterRelatorioPosicaoCarteiraEmpregadorCedidos with modality 1, a list holding 10, fund code 7 and a reference date of 31 January 2024 passes 1, the list, 7 and the date, both before and after. ObterRelatorioPosicaoCarteiraEmpregador with the same modality, list and date passes three values. Swapping pListaEmpregador and pCodigoFIDC would not compile, which is some comfort, but a swapped pair of dates would compile without complaint.

The dates are therefore where I need the most care. ObterRelatorioDeContratosCedidos and ObterRelatorioDeParcelasCedidas each pass four DateTime values in a row, base dates first and assignment dates after, and the maturity reports also pass two ranges. The safest course is to leave the argument lists in their present order and wrapping and change only what surrounds them. The same goes for the neighbouring int arguments pCodigoModalidade and pCodigoPromotora.

Edge cases behave as they do now because nothing here inspects a value. A null employer list, an empty occurrence list or an end date earlier than its start date is handed on untouched, and whatever the dispatcher does with it, including throwing, reaches the caller in the same way. I add no check, since that would alter results and has nothing to do with the purpose. The "N" literals also stay where they are, because they are part of what the data layer is sent.

The public surface keeps its names, parameter names, parameter types and return types, so callers that use positional or named arguments go on compiling. The one precondition is the language level: expression-bodied methods need C# 6 or later. The project probably builds with a compiler at least that recent, but the language version setting still has to be checked before this goes in. No new using directive is needed.

The compiler already catches a missing argument or a wrong type, so what a test should pin down is order among arguments of the same type. With the dispatcher built inside each method, a unit test cannot easily replace it, so the practical check is to run the reports with clearly distinct dates in each position against a known database and compare the DataSet before and after. The four-date reports and the two-range maturity reports deserve that first. For the rest, reading each expression against its signature is enough, and the uniform form makes that reading quick.

@@ -22,42 +22,32 @@
         /// </summary>
         public DataSet ObterOperacoesRealizadas(int pCodigoModalidade, int pCodigoPromotora, List<int> pListaEmpregador, DateTime pDataIni,
             DateTime pDataFim, int pTipoProposta)
-        {
-            return new DispatcherRelatorios().ObterOperacoesRealizadas(pCodigoModalidade, pCodigoPromotora,
+            => new DispatcherRelatorios().ObterOperacoesRealizadas(pCodigoModalidade, pCodigoPromotora,
                 pListaEmpregador, pDataIni, pDataFim, pTipoProposta, "N");
-
-        }//ObterOperacoesRealizadas
 
         /// <summary>
         /// Takes the same six filters as the detailed method above, in the same order.
         /// </summary>
         public DataSet ObterOperacoesRealizadasSintetico(int pCodigoModalidade, int pCodigoPromotora, List<int> pListaEmpregador, DateTime pDataIni,
             DateTime pDataFim, int pTipoProposta)
-        {
-            return new DispatcherRelatorios().ObterOperacoesRealizadasSintetico(pCodigoModalidade, pCodigoPromotora,
+            => new DispatcherRelatorios().ObterOperacoesRealizadasSintetico(pCodigoModalidade, pCodigoPromotora,
                 pListaEmpregador, pDataIni, pDataFim, pTipoProposta);
-
-        }//ObterOperacoesRealizadasSintetico
 
         /// <summary>
         /// Same six filters as the operations reports, passed unchanged.
         /// </summary>
         public DataSet ObterRelatorioCompraDivida(int pCodigoModalidade, int pCodigoPromotora, List<int> pListaEmpregador,
             DateTime pDataIni, DateTime pDataFim, int pTipoProposta)
-        {
-            return new DispatcherRelatorios().ObterRelatorioCompraDivida(pCodigoModalidade, pCodigoPromotora, pListaEmpregador,
+            => new DispatcherRelatorios().ObterRelatorioCompraDivida(pCodigoModalidade, pCodigoPromotora, pListaEmpregador,
                 pDataIni, pDataFim, pTipoProposta);
-        }
 
         /// <summary>
         /// Same signature as ObterRelatorioCompraDivida, passed on in the same order.
         /// </summary>
         public DataSet ObterRelatorioOperacoesRefin(int pCodigoModalidade, int pCodigoPromotora, List<int> pListaEmpregador,
             DateTime pDataIni, DateTime pDataFim, int pTipoProposta)
-        {
-            return new DispatcherRelatorios().ObterRelatorioOperacoesRefin(pCodigoModalidade, pCodigoPromotora, pListaEmpregador,
+            => new DispatcherRelatorios().ObterRelatorioOperacoesRefin(pCodigoModalidade, pCodigoPromotora, pListaEmpregador,
                 pDataIni, pDataFim, pTipoProposta);
-        }
 
         /// <summary>
         /// Same filters as the realized-operations reports, but there is no summary version and no
@@ -65,11 +55,8 @@
         /// </summary>
         public DataSet ObterOperacoesFinalizadas(int pCodigoModalidade, int pCodigoPromotora, List<int> pListaEmpregador, DateTime pDataIni,
             DateTime pDataFim, int pTipoProposta)
-        {
-            return new DispatcherRelatorios().ObterOperacoesFinalizadas(pCodigoModalidade, pCodigoPromotora,
+            => new DispatcherRelatorios().ObterOperacoesFinalizadas(pCodigoModalidade, pCodigoPromotora,
                 pListaEmpregador, pDataIni, pDataFim, pTipoProposta);
-
-        }//ObterOperacoesFinalizadas
 
         /// <summary>
         /// Takes two date ranges, pDataIni to pDataFim and pDataBaseIni to pDataBaseFim, plus the
@@ -77,11 +64,9 @@
         /// </summary>
         public DataSet ObterRelatorioDeVencimentos(string pLoginUsuario, int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataIni,
             DateTime pDataFim, DateTime pDataBaseIni, DateTime pDataBaseFim)
-        {
-            return new DispatcherRelatorios().ObterRelatorioDeVencimentos(
+            => new DispatcherRelatorios().ObterRelatorioDeVencimentos(
                 pLoginUsuario, pCodigoModalidade, pListaEmpregador, pDataIni, pDataFim,
                 pDataBaseIni, pDataBaseFim, "N");
-        }//ObterRelatorioDeVencimentos
 
         /// <summary>
         /// Summary version: the same seven arguments, sent to a separate dispatcher method without
@@ -89,11 +74,9 @@
         /// </summary>
         public DataSet ObterRelatorioDeVencimentosSintetico(string pLoginUsuario, int pCodigoModalidade, List<int> pListaEmpregador,
             DateTime pDataIni, DateTime pDataFim, DateTime pDataBaseIni, DateTime pDataBaseFim)
-        {
-            return new DispatcherRelatorios().ObterRelatorioDeVencimentosSintetico(
+            => new DispatcherRelatorios().ObterRelatorioDeVencimentosSintetico(
                 pLoginUsuario, pCodigoModalidade, pListaEmpregador, pDataIni, pDataFim,
                 pDataBaseIni, pDataBaseFim);
-        }//ObterRelatorioDeVencimentosSintetico
 
         /// <summary>
         /// pHistoricoFinanceiro is placed between modality and employer list and passed on as
@@ -101,11 +84,8 @@
         /// </summary>
         public DataSet ObterRelatorioDeMovimentacaoFinanceira(string pLoginUsuario, int pCodigoModalidade, int pHistoricoFinanceiro,
                                 List<int> pListaEmpregador, DateTime pDataIni, DateTime pDataFim)
-        {
-            return new DispatcherRelatorios().ObterRelatorioDeMovimentacaoFinanceira(pLoginUsuario,
+            => new DispatcherRelatorios().ObterRelatorioDeMovimentacaoFinanceira(pLoginUsuario,
                 pCodigoModalidade, pHistoricoFinanceiro, pListaEmpregador, pDataIni, pDataFim);
-
-        }//ObterRelatorioDeMovimentacaoFinanceira
 
         /// <summary>
         /// Uses two date ranges, base dates first and then assignment dates, and pCodigoFIDC and
@@ -113,11 +93,8 @@
         /// </summary>
         public DataSet ObterRelatorioDeContratosCedidos(int pCodigoModalidade, int pCodigoFIDC, string pNumeroCessao,
                                 List<int> pListaEmpregador, DateTime pDataBaseIni, DateTime pDataBaseFim, DateTime pDataCessaoIni, DateTime pDataCessaoFim)
-        {
-            return new DispatcherRelatorios().ObterRelatorioDeContratosCedidos(
+            => new DispatcherRelatorios().ObterRelatorioDeContratosCedidos(
                 pCodigoModalidade, pCodigoFIDC, pNumeroCessao, pListaEmpregador, pDataBaseIni, pDataBaseFim, pDataCessaoIni, pDataCessaoFim);
-
-        }//ObterRelatorioDeContratosCedidos
 
         /// <summary>
         /// Takes exactly the same arguments, in the same order, as
@@ -125,111 +102,74 @@
         /// </summary>
         public DataSet ObterRelatorioDeParcelasCedidas(int pCodigoModalidade, int pCodigoFIDC, string pNumeroCessao,
                                 List<int> pListaEmpregador, DateTime pDataBaseIni, DateTime pDataBaseFim, DateTime pDataCessaoIni, DateTime pDataCessaoFim)
-        {
-            return new DispatcherRelatorios().ObterRelatorioDeParcelasCedidas(
+            => new DispatcherRelatorios().ObterRelatorioDeParcelasCedidas(
                 pCodigoModalidade, pCodigoFIDC, pNumeroCessao, pListaEmpregador, pDataBaseIni, pDataBaseFim, pDataCessaoIni, pDataCessaoFim);
-
-        }//ObterRelatorioDeParcelasCedidas
 
         /// <summary>
         /// Filters only by a string launch type and a date range, and so does the next method.
         /// </summary>
         public DataSet ObterRelatorioDeContratosCedidosVortX(string pTipoLancamento, DateTime pDataIni, DateTime pDataFim)
-        {
-            return new DispatcherRelatorios().ObterRelatorioDeContratosCedidosVortX(pTipoLancamento, pDataIni, pDataFim);
-
-        }//ObterRelatorioDeContratosCedidosVortX
+            => new DispatcherRelatorios().ObterRelatorioDeContratosCedidosVortX(pTipoLancamento, pDataIni, pDataFim);
 
         public DataSet ObterRelatorioDeContratosCedidosMCC(string pTipoLancamento, DateTime pDataIni, DateTime pDataFim)
-        {
-            return new DispatcherRelatorios().ObterRelatorioDeContratosCedidosMCC(pTipoLancamento, pDataIni, pDataFim);
-
-        }//ObterRelatorioDeContratosCedidosMCC
+            => new DispatcherRelatorios().ObterRelatorioDeContratosCedidosMCC(pTipoLancamento, pDataIni, pDataFim);
 
         /// <summary>
         /// Of the three employer portfolio reports, only the Cedidos one takes pCodigoFIDC, placed
         /// between the employer list and the reference date.
         /// </summary>
         public DataSet ObterRelatorioPosicaoCarteiraEmpregador(int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataReferencia)
-        {
-            return new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraEmpregador(pCodigoModalidade,
+            => new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraEmpregador(pCodigoModalidade,
                 pListaEmpregador, pDataReferencia);
 
-        }//ObterRelatorioPosicaoCarteiraEmpregador
-
         public DataSet ObterRelatorioPosicaoCarteiraEmpregadorCedidos(int pCodigoModalidade, List<int> pListaEmpregador, int pCodigoFIDC, DateTime pDataReferencia)
-        {
-            return new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraEmpregadorCedidos(pCodigoModalidade,
+            => new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraEmpregadorCedidos(pCodigoModalidade,
                 pListaEmpregador, pCodigoFIDC, pDataReferencia);
 
-        }//ObterRelatorioPosicaoCarteiraEmpregadorCedidos
-
         public DataSet ObterRelatorioPosicaoCarteiraEmpregadorNaoCedidos(int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataReferencia)
-        {
-            return new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraEmpregadorNaoCedidos(pCodigoModalidade,
+            => new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraEmpregadorNaoCedidos(pCodigoModalidade,
                 pListaEmpregador, pDataReferencia);
-
-        }//ObterRelatorioPosicaoCarteiraEmpregadorNaoCedidos
 
         /// <summary>
         /// The overdue portfolio trio follows the same pattern: only the Cedidos version takes
         /// pCodigoFIDC.
         /// </summary>
         public DataSet ObterRelatorioPosicaoCarteiraVencidos(int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataReferencia)
-        {
-            return new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraVencidos(pCodigoModalidade,
+            => new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraVencidos(pCodigoModalidade,
                 pListaEmpregador, pDataReferencia);
-        }
 
         public DataSet ObterRelatorioPosicaoCarteiraVencidosCedidos(int pCodigoModalidade, List<int> pListaEmpregador, int pCodigoFIDC, DateTime pDataReferencia)
-        {
-            return new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraVencidosCedidos(pCodigoModalidade,
+            => new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraVencidosCedidos(pCodigoModalidade,
                 pListaEmpregador, pCodigoFIDC, pDataReferencia);
-        }
 
         public DataSet ObterRelatorioPosicaoCarteiraVencidosNaoCedidos(int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataReferencia)
-        {
-            return new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraVencidosNaoCedidos(pCodigoModalidade,
+            => new DispatcherRelatorios().ObterRelatorioPosicaoCarteiraVencidosNaoCedidos(pCodigoModalidade,
                 pListaEmpregador, pDataReferencia);
-
-        }//ObterRelatorioPosicaoCarteiraVencidosNaoCedidos
 
         /// <summary>
         /// Filters only by a reference date.
         /// </summary>
         public DataSet ObterRelatorioOperacoesAtivas(DateTime pDataReferencia)
-        {
-            return new DispatcherRelatorios().ObterRelatorioOperacoesAtivas(pDataReferencia);
-
-        }//ObterRelatorioOperacoesAtivas
+            => new DispatcherRelatorios().ObterRelatorioOperacoesAtivas(pDataReferencia);
 
         /// <summary>
         /// Here the summary choice is a bool parameter, unlike the reports above that use separate
         /// methods or an "N" string.
         /// </summary>
         public DataSet ObterRelatorioDockConciliacaoMonetarioPortador(DateTime pDataReferencia, bool pSintetico)
-        {
-            return new DispatcherRelatorios().ObterRelatorioDockConciliacaoMonetarioPortador(pDataReferencia, pSintetico);
-
-        }//ObterRelatorioDockConciliacaoMonetarioPortador
+            => new DispatcherRelatorios().ObterRelatorioDockConciliacaoMonetarioPortador(pDataReferencia, pSintetico);
 
         /// <summary>
         /// Filters by a date range and a list of occurrence codes.
         /// </summary>
         public DataSet ObterOcorrenciasLancadas(DateTime pDataIni, DateTime pDataFim, List<int> pListaOcorrencia)
-        {
-            return new DispatcherRelatorios().ObterOcorrenciasLancadas(pDataIni, pDataFim, pListaOcorrencia);
-
-        }//ObterOcorrenciasLancadas
+            => new DispatcherRelatorios().ObterOcorrenciasLancadas(pDataIni, pDataFim, pListaOcorrencia);
 
         /// <summary>
         /// Filters only by a date range.
         /// </summary>
         public DataSet ObterRelatorioSeguroSabemi(DateTime pDataInicial, DateTime pDataFinal)
-        {
-            return new DispatcherRelatorios().ObterRelatorioSeguroSabemi(pDataInicial, pDataFinal);
-
-        }//ObterRelatorioSeguroSabemi
+            => new DispatcherRelatorios().ObterRelatorioSeguroSabemi(pDataInicial, pDataFinal);
 
         /// <summary>
         /// Same login, modality and employer filters as the maturity report, but with a single date
@@ -237,9 +177,6 @@
         /// </summary>
         public DataSet ObterRelatorioDeCobranca(string pLoginUsuario, int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataIni,
             DateTime pDataFim)
-        {
-            return new DispatcherRelatorios().ObterRelatorioDeCobranca(pLoginUsuario, pCodigoModalidade, pListaEmpregador, pDataIni, pDataFim);
-
-        }//ObterRelatorioDeCobranca
+            => new DispatcherRelatorios().ObterRelatorioDeCobranca(pLoginUsuario, pCodigoModalidade, pListaEmpregador, pDataIni, pDataFim);
     }
 }
